The mech's attack choice is hard-wired. Outside the final forced move, each attack is a fixed near-thirds draw between pulse, gunfire and walk. The same attack can come up three, four or more times in a row, which makes the fight feel stuck, and a designer cannot change the mix per scene without editing code. I want the relative chance of each attack to be set in the inspector. I also want a limit, two by default, on how often one attack may repeat back to back.

Two things must stay as they are. The default chances must keep today's split. The special last-stage rule, where facing x scale 1 always walks, must keep working.

Today `Attack` makes one of two choices. On the last attack of the last stage, with `currentDamageCount==damageCount-1` and the stage entry equal to `currentAttacksCount`, it walks if `transform.localScale.x==1`. Otherwise it draws `Random.Range(0f,1f)` and pulses when the draw is above 0.5, else it fires the gun. Every other attack draws once more from 0 to 1: above 0.66 it pulses, above 0.33 it fires the gun, and the rest walks. The draws are independent, so the mech can fire the gun five times running. That happens with a chance of about 0.33 to the fourth power after the first shot. Players will notice it in a fight that only has three moves. The thresholds are literals, so tuning the mix for another scene means editing the method.

Weights are the natural fix. I will add three public floats, `walkWeight`, `pulsingWeight` and `gunFireWeight`, with defaults of 0.33, 0.34 and 0.33. I will also add a public int, `maxSameAttackInRow`, defaulting to 2. I use public fields with initialisers because the class already sets `moveSpeed=0.5f` this way. A component added from code also gets these defaults, so a scene or test that never touches them still gets sensible values. Setting `maxSameAttackInRow` to 0 or below turns the limit off.

For the streak I need to know which attack started last and how many times in a row it has started. Three private int constants name the attacks, with -1 meaning none yet. An int `lastAttack` and a counter `sameAttackInRow` sit next to `currentAttacksCount`. Each of the three attack starters, `WalkAttack`, `PulsingAttack` and `GunFire`, records itself as its first statement through a small `RecordAttack` method. I record inside the starters rather than in `Attack` so that every start counts, however it was reached. That includes the forced last-stage walk, which calls `WalkAttack` directly.

`Attack` keeps its two branches but hands the choice to a `DrawAttack(bool allowWalk)` method. A `StartAttack` method then turns the result into the matching call. The forced walk stays exactly as it is: same condition, same `localScale.x==1` test, direct `WalkAttack()`. I leave it out of the repeat limit on purpose. It is a scripted moment of the final stage, not a random pick, and holding it back would change how that stage plays. When the mech is not facing scale 1 on that final attack, the draw runs with walking excluded. That keeps the old rule that the final attack is a pulse or a gunfire.

`DrawAttack` first clamps each weight at 0, so a negative value in the inspector means the same as 0: the attack sits out. If every allowed weight ends up 0, it falls back to equal chances for the allowed attacks. On the final stage this means pulse and gun only, so walking never slips in where the old code did not allow it. Next it applies the streak rule. If the limit is on and `sameAttackInRow` has reached it, the last attack's weight goes to 0 for this draw. I only keep that change if something else is still drawable. If the repeated attack is the only one with weight, it runs again rather than leaving the draw empty.

The draw itself is `Random.Range(0f, total)` split in the old order. Walk takes the bottom part, gunfire the middle and pulse the top, using the same strict greater-than tests as the literals. With the defaults the total is 1. The tests become `d > 0.66` for pulse and `d > 0.33` for gun, with walk for the rest, which is today's split. So a scene that never changes the weights sees the same distribution. Only the repeat limit differs.

Zero weights and exact boundary values need care. Unity's float `Random.Range` can return its maximum, and it can return 0. Each comparison is therefore guarded by its own weight being above 0. A draw of exactly 0 with walk weight 0 must not pick walk. A draw equal to the walk band with gun weight 0 must not pick gun. After the three guarded checks, any leftover case goes to gun if it has weight, else to pulse. I checked each corner. With walk 0 and a draw of 0, the result is gunfire, or pulse if gun is also 0. With gun 0 and the draw landing exactly on the walk boundary, the result is walk. With pulse 0 and the draw at the very top, the result is gunfire, since `d > walk + gun` cannot hold. None of these picks an attack with zero weight.

Here is an example with the defaults and the limit at 2. The mech has just started `GunFire` twice, so `lastAttack` is gunfire and `sameAttackInRow` is 2. Today the next draw still fires the gun a third of the time. With the new lines the gun weight drops to 0 for that draw. The range becomes 0 to 0.67. A draw above 0.33 pulses, since walk plus gun is now 0.33, and anything else walks. A gunfire is impossible, and the two remaining attacks keep their relative odds. Whatever runs next resets the counter to 1 for that attack.

A second example is the final attack of the last stage with the mech facing scale -1. Today it is an even 50/50 between pulse and gunfire. With the new lines walking is excluded. The range is 0 to 0.67, and it pulses above 0.33. That gives a pulse about 0.34 / 0.67 ≈ 0.507 of the time, a small drift that follows from honouring the weights. If the previous two attacks were both pulses, pulse is removed and the result is always gunfire. I accept the drift. I would rather the inspector weights mean the same thing in both branches than keep a hidden 50/50 special case.

I let the streak carry across stage changes. A hit from `TakeDamage` does not reset it, so the first attack of a new stage still cannot be a third gunfire after two before the hit. That matches what the player sees, one continuous fight. Resetting on damage would allow exactly the repetition the limit is meant to stop.

I considered putting the weights in a small array, or one array per stage next to `attacksCount`. Three named fields read better in the inspector and cannot be sized wrongly. Per-stage weights would need length checks against `attacksCount` that nothing asks for yet. I also considered avoiding repeats by re-rolling until the draw differs. Zeroing the weight gives the same result with one draw and no loop. It also handles the only-one-attack-left case without special termination logic.

Nothing outside the attack choice changes. `CallAttack`, the cooldowns, the recharge cycle, `TakeDamage` and the death sequence all work as before. Existing callers only set `attacksCount`, `rechargeCooldown`, `pulsingArea` and similar fields, so they compile and run unchanged. The header comment says `Attack` picks at random, and the comments inside `Attack` state the thirds and the 50/50. I will reword those so they describe the weights, the fallback and the limit, and say that the forced walk ignores the limit.

A test should pin down four things. First, with `maxSameAttackInRow` at 2, no run of starts ever contains three of the same attack in a row. The test can drive `Attack` repeatedly and watch which trigger or state results. Second, with `walkWeight` and `gunFireWeight` at 0, every non-forced draw pulses, even right after two pulses. There pulse is the only weighted attack, so it still runs. Third, on the final stage facing -1, the mech never walks, even with every weight set to 0. Fourth, with default weights and the limit at 0, the three attacks come up at roughly a third each over many draws.

@@ -2,7 +2,9 @@
  * Runs the mech boss fight as a loop of calls chained by Invoke. CallAttack counts the attacks in
  * the current stage and either schedules Attack after attackCoolDown or plays a recharge that ends
  * in StopRecharge, which calls CallAttack again. Attack picks a walk, a pulse or a gunfire at
- * random. The walk ends in StopMovingAnimation and the pulse in StopPulsing, and both call
+ * random, weighted by walkWeight, pulsingWeight and gunFireWeight, and keeps one attack from
+ * starting more than maxSameAttackInRow times in a row. The walk ends in StopMovingAnimation and
+ * the pulse in StopPulsing, and both call
  * CallAttack again. TakeDamage moves the stage index (currentDamageCount) forward and drops
  * pending Attack and StopRecharge calls. The last hit sets off explosions and, 2 s later,
  * AfterDeath swaps in a fleeing enemy and opens the exit.
@@ -17,6 +19,18 @@
 	public float attackCoolDown,bulletSpeed;
 	public GameObject bulletsPosition,luke;
 	public float rechargeCooldown;
+	/// <summary>
+	/// Relative chances of the walk, pulse and gunfire attacks. Only the ratio matters; the
+	/// defaults give the old split of 0.33, 0.34 and 0.33. A weight of 0 or less takes the attack
+	/// out of the draw. If every attack that may be drawn has a weight of 0 or less, they are all
+	/// equally likely.
+	/// </summary>
+	public float walkWeight=0.33f,pulsingWeight=0.34f,gunFireWeight=0.33f;
+	/// <summary>
+	/// How many times in a row one attack may start before it sits out the next draw; 0 or less
+	/// means no limit. The forced walk on the last stage does not respect it.
+	/// </summary>
+	public int maxSameAttackInRow=2;
 	/// <summary>
 	/// Each entry is the number of attacks in one stage; the number of entries is the number of
 	/// hits needed to kill the mech.
@@ -27,6 +41,9 @@
 	public AudioSource gunShot,rocketShot,stepSound,moveSound;
 	public GameObject cameraTrigger;
 	int currentAttacksCount,currentDamageCount;
+	const int attackNone=-1,attackWalk=0,attackPulsing=1,attackGunFire=2;
+	// The attack that started last and how many times in a row it has started.
+	int lastAttack=attackNone,sameAttackInRow;
 	float pulsingSpeedCurrent;
 	bool pulsing;
 	public GameObject player;
@@ -101,11 +118,13 @@
 	}
 
 	void WalkAttack(){
+		RecordAttack(attackWalk);
 		movingKey = true;
 		anim.SetTrigger("StartMoving");
 	}
 
 	void PulsingAttack(){
+		RecordAttack(attackPulsing);
 		pulsing = true;
 		// The danger zone is centred on the player's x at the moment the attack starts.
 		pulsingArea.transform.position = new Vector3(player.transform.position.x,pulsingArea.transform.position.y,pulsingArea.transform.position.z);
@@ -140,6 +159,7 @@
 	}
 
 	void GunFire(){
+		RecordAttack(attackGunFire);
 		anim.SetTrigger ("GunFire");
 	}
 
@@ -207,26 +227,75 @@
 
 	void Attack(){
 		// Only on the last stage, and only on its last attack: facing x scale 1 always walks, and
-		// otherwise it is a 50/50 pulse or gunfire. With {2,3,1}, this is stage index 2 with its
-		// count at 1.
+		// otherwise it is a pulse or gunfire drawn by pulsingWeight against gunFireWeight. With
+		// {2,3,1}, this is stage index 2 with its count at 1. The forced walk is not held back by
+		// maxSameAttackInRow.
 		if (currentDamageCount==damageCount-1&&attacksCount[currentDamageCount]==currentAttacksCount){
 			if (transform.localScale.x==1)
 				WalkAttack();
-			else{
-				float d = Random.Range(0f,1f);
-				if (d>0.5f)
-					PulsingAttack();
-				else GunFire();
+			else
+				StartAttack(DrawAttack(false));
+		}else{
+			// Otherwise all three attacks take part in the draw.
+			StartAttack(DrawAttack(true));
+		}
+	}
+
+	void StartAttack(int attack){
+		if (attack==attackPulsing)
+			PulsingAttack();
+		else if (attack==attackGunFire)
+			GunFire();
+		else WalkAttack();
+	}
+
+	int DrawAttack(bool allowWalk){
+		float walk = allowWalk ? Mathf.Max (walkWeight,0f) : 0f;
+		float pulse = Mathf.Max (pulsingWeight,0f);
+		float gun = Mathf.Max (gunFireWeight,0f);
+		// With nothing to draw from, every allowed attack gets the same chance.
+		if (walk+pulse+gun<=0f){
+			walk = allowWalk ? 1f : 0f;
+			pulse = 1f;
+			gun = 1f;
+		}
+		// An attack that already started maxSameAttackInRow times in a row sits out this draw,
+		// unless it is the only one left to draw.
+		if (maxSameAttackInRow>0&&sameAttackInRow>=maxSameAttackInRow){
+			float w = walk,p = pulse,g = gun;
+			if (lastAttack==attackWalk)
+				w = 0f;
+			else if (lastAttack==attackPulsing)
+				p = 0f;
+			else if (lastAttack==attackGunFire)
+				g = 0f;
+			if (w+p+g>0f){
+				walk = w;
+				pulse = p;
+				gun = g;
 			}
-		}else{
-			// Otherwise the draw splits in near thirds: above 0.66 pulses, above 0.33 fires the
-			// gun, and the rest walks.
-			float x = Random.Range(0f,1f);
-			if (x>0.66f)
-				PulsingAttack();
-			else if (x>0.33f)
-				GunFire();
-			else WalkAttack();
+		}
+		// The range is split in the old order: walk at the bottom, gunfire in the middle and
+		// pulse at the top, so with the default weights a draw above 0.66 pulses and one above
+		// 0.33 fires the gun. An attack with no weight is never returned.
+		float d = Random.Range (0f,walk+pulse+gun);
+		if (pulse>0f&&d>walk+gun)
+			return attackPulsing;
+		if (gun>0f&&d>walk)
+			return attackGunFire;
+		if (walk>0f)
+			return attackWalk;
+		return gun>0f ? attackGunFire : attackPulsing;
+	}
+
+	void RecordAttack(int attack){
+		// Counts how many times in a row the same attack has started, for DrawAttack. The count
+		// carries over when the mech takes damage, so a new stage cannot open with a third repeat.
+		if (attack==lastAttack)
+			sameAttackInRow += 1;
+		else{
+			lastAttack = attack;
+			sameAttackInRow = 1;
 		}
 	}
 
